PresetManager picks the user folder for every preset category at startup, but nothing outside can ask where that folder is. Code that wants to open, show or write to the folder behind the distribution presets, or behind one filter's presets, has to rebuild the path and repeat the folder naming. Let callers get the path of the user folder for any category and for a concrete filter type, as well as the overall user presets folder. An unknown filter type or a directory the manager did not set up should give null. Existing presets, folder names and lookups must stay as they are.

The constructor is the only place that knows where user presets live. It builds a DirectoryInfo from User.GetVersionFilePath("Presets"), then passes the result of a CreateSubdirectory call straight into UpdateFolders for each category. The subdirectory exists only as an argument, and the root is a local variable. Once the constructor returns, the manager holds the PresetDirectory objects but has no record of which folder belongs to which one.

That hurts most where the naming is least obvious. The distribution category uses "distributions" and the biome category uses "biomes", but filters go one level deeper, under "FilterPresets", with the word "Filter" stripped from the type name. A caller that wants the folder for a filter has to know the version path, the intermediate folder and the Replace rule. If any of these changes here, such a copy silently points at the wrong place. The manager should answer the question itself, since it made the decision.

The shape I want is a private map from PresetDirectory to path, filled at the moment a folder is linked. Callers already work with the category objects: the distribution editor binds to DistributionPresets and the gradient editor to GradientPresets, so the object they hold is a natural key. GetUserFolder takes that object and returns the path. GetFilterUserFolder takes a Type, goes through GetFilterPresets and then through the same map, so the two lookups cannot disagree about which types are known.

I considered one path property per category beside the existing ones. That would mean five more properties plus a second dictionary for filters, and each new category would need two members kept in step by hand. Asking PresetDirectory for its own folder is another option, but whether it keeps the DirectoryInfo it receives still has to be checked, and it would move this question into a different class. The map keeps everything in the manager.

To stop the map drifting from the real links, both steps belong in one small helper. LinkUserFolder calls UpdateFolders with the folder and then records its FullName. All six linking sites use it, including the one inside the filter loop. Each CreateSubdirectory call still runs as an argument before UpdateFolders does, with the same folder names and in the same sequence, so what ends up on disk and in each category is unaffected. The map has to be created before the first link, so it is initialised next to FilterPresets at the top of the constructor.

I return a string and not the DirectoryInfo. User.GetVersionFilePath already supplies the root in a form that DirectoryInfo's constructor takes, and a plain path is what opening or displaying a folder needs. A shared DirectoryInfo also caches its Exists state, so a caller could be misled long after startup. FullName is absolute as well, which makes the answer independent of the working directory at the time of the call. The root gets the same treatment through UserPresetsFolder.

Take a root of /data/Presets. Today DistributionPresets is linked to /data/Presets/distributions and the manager offers no way to learn that. With the new lookup, GetUserFolder(DistributionPresets) returns "/data/Presets/distributions" and UserPresetsFolder is "/data/Presets". For a filter type called NoiseFilter, the name becomes Noise and the loop links /data/Presets/FilterPresets/Noise. At present a caller must reconstruct that by hand, whereas GetFilterUserFolder(typeof(NoiseFilter)) will hand it over directly.

Null covers the unanswerable cases, in keeping with how GetFilterPresets treats a type with no entry. Asking for the folder of typeof(string) gives null, because there is no filter entry to start from. A nested directory found inside a category also gives null: the manager links only the top of each category, and guessing a path for a child would be risky, since some children probably come from embedded resources and have no user folder at all. The comment on the method should say so. It should also say that the folder was there at startup but may since have been deleted, because a lookup that quietly recreates folders would be surprising.

The map relies on each PresetDirectory being distinct as a key. Every category and every filter gets its own new instance, so with ordinary reference equality there are no collisions and Add never meets the same key twice. PresetDirectory probably does not override Equals, but that is worth checking. Two filter types whose stripped names coincide would share one folder on disk, as they do now, and both would correctly report that same path because the key is the instance and not the name.

A test should pin down that each of the five category properties maps to its own subfolder of UserPresetsFolder, that a concrete filter type maps to its stripped name under FilterPresets, and that an unknown type and a freshly constructed PresetDirectory both yield null. It should also confirm that every returned path exists right after construction. The header comment describes the UpdateFolders step, so it needs to mention that the path is now kept.

@@ -2,9 +2,9 @@
  * Builds every preset folder in its constructor and leaves the properties read-only afterward. It
  * makes sure a user Presets directory exists. Then, for each category, it creates a
  * PresetDirectory with a preset file type and a type string, inserts an embedded resource
- * directory, and calls UpdateFolders with a user subdirectory. Filter presets get one directory
- * per concrete type that GetTypesOf finds for IFilter, and they are reached through
- * GetFilterPresets.
+ * directory, and calls UpdateFolders with a user subdirectory. The path of that subdirectory is
+ * kept and can be read through GetUserFolder. Filter presets get one directory per concrete type
+ * that GetTypesOf finds for IFilter, and they are reached through GetFilterPresets.
  */
 using System;
 using System.IO;
@@ -26,6 +26,14 @@
         public PresetDirectory BiomePresets { get; }
         public PresetDirectory GradientPresets { get; }
         public PresetDirectory ProjectPresets { get; }
+        /// <summary>
+        /// Full path of the folder that holds the user subdirectories of all categories.
+        /// </summary>
+        public string UserPresetsFolder { get; }
+        /// <summary>
+        /// Full path of the linked user folder per category. Filled by LinkUserFolder only.
+        /// </summary>
+        private Dictionary<PresetDirectory, string> UserFolders { get; }
 
         /// <summary>
         /// Returns null for a type with no entry, such as an abstract type or one that GetTypesOf
@@ -38,22 +46,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Full path of the user folder behind a category such as DistributionPresets. Returns null
+        /// for a directory this manager did not link, including those nested inside a category.
+        /// The folder exists at startup but may have been deleted since.
+        /// </summary>
+        public string? GetUserFolder(PresetDirectory presets)
+        {
+            if (UserFolders.TryGetValue(presets, out string? folder))
+                return folder;
+            return null;
+        }
+
+        /// <summary>
+        /// Full path of the user folder for a concrete filter type. Returns null whenever
+        /// GetFilterPresets does.
+        /// </summary>
+        public string? GetFilterUserFolder(Type type)
+        {
+            PresetDirectory? presets = GetFilterPresets(type);
+            if (presets == null)
+                return null;
+            return GetUserFolder(presets);
+        }
+
+        // Linking and recording happen together so that GetUserFolder always matches the folder
+        // that UpdateFolders was given.
+        private void LinkUserFolder(PresetDirectory presets, DirectoryInfo userFolder)
+        {
+            presets.UpdateFolders(userFolder);
+            UserFolders.Add(presets, userFolder.FullName);
+        }
+
         public PresetManager()
         {
             FilterPresets = new Dictionary<Type, PresetDirectory>();
+            UserFolders = new Dictionary<PresetDirectory, string>();
             // Created only if absent. The CreateSubdirectory calls below return the existing
             // folder when it is already there.
             var userPresetsDirectory = new DirectoryInfo(User.GetVersionFilePath("Presets"));
             if (!userPresetsDirectory.Exists)
                 userPresetsDirectory.Create();
+            UserPresetsFolder = userPresetsDirectory.FullName;
 
             DistributionPresets = new PresetDirectory(typeof(PresetFileText), "text");
             DistributionPresets.InsertResourceDirectiory("S25.WorldCreator3.presets.distributions");
-            DistributionPresets.UpdateFolders(userPresetsDirectory.CreateSubdirectory("distributions"));
+            LinkUserFolder(DistributionPresets, userPresetsDirectory.CreateSubdirectory("distributions"));
 
             MaterialPresets = new PresetDirectory(typeof(PresetFileMaterial), "material");
             MaterialPresets.InsertResourceDirectiory("S25.WorldCreator3.presets.materials");
-            MaterialPresets.UpdateFolders(userPresetsDirectory.CreateSubdirectory("materials"));
+            LinkUserFolder(MaterialPresets, userPresetsDirectory.CreateSubdirectory("materials"));
 
             var filterPresetsDirectory = userPresetsDirectory.CreateSubdirectory("FilterPresets");
 
@@ -72,22 +114,22 @@
                 // FilterPresets/Noise.
                 string filterName = item.Name.Replace("Filter", "");
                 presetDirectory.InsertResourceDirectiory("S25.WorldCreator3.presets.FilterPresets." + filterName);
-                presetDirectory.UpdateFolders(filterPresetsDirectory.CreateSubdirectory(filterName));
+                LinkUserFolder(presetDirectory, filterPresetsDirectory.CreateSubdirectory(filterName));
                 // Dictionary.Add throws if GetTypesOf yields the same type twice.
                 FilterPresets.Add(item, presetDirectory);
             }
 
             BiomePresets = new PresetDirectory(typeof(PresetFileBiome), "biome");
             BiomePresets.InsertResourceDirectiory("S25.WorldCreator3.presets.biomes");
-            BiomePresets.UpdateFolders(userPresetsDirectory.CreateSubdirectory("biomes"));
+            LinkUserFolder(BiomePresets, userPresetsDirectory.CreateSubdirectory("biomes"));
 
             GradientPresets = new PresetDirectory(typeof(PresetFileGradient), "gradient");
             GradientPresets.InsertResourceDirectiory("S25.WorldCreator3.presets.gradients");
-            GradientPresets.UpdateFolders(userPresetsDirectory.CreateSubdirectory("gradients"));
+            LinkUserFolder(GradientPresets, userPresetsDirectory.CreateSubdirectory("gradients"));
 
             ProjectPresets = new PresetDirectory(typeof(PresetFileText), "text");
             ProjectPresets.InsertResourceDirectiory("S25.WorldCreator3.presets.projects");
-            ProjectPresets.UpdateFolders(userPresetsDirectory.CreateSubdirectory("projects"));
+            LinkUserFolder(ProjectPresets, userPresetsDirectory.CreateSubdirectory("projects"));
         }
     }
 }
